A PCB layer's name often carries its number as well, as in "InternalPlane24", but the layer only offers the name as one string. Anyone who needs the plane number has to cut the text apart, and sorting layers by name puts "InternalPlane10" ahead of "InternalPlane2".

A layer should report the textual part and the number of its name separately, and layer names should be comparable so that numbered layers follow each other in numeric order. Names without a usable number and names that are not set must be handled without errors. Stored values and the existing properties stay as they are.

The layer's Name property is a plain string that goes straight to and from the property store. Its own documentation gives "TopLayer" and "InternalPlane24" as typical values, so the class already says that a name can hold two facts: what sort of layer it is and which one of that sort. Only the combined text is available, and nothing on the class separates the two.

That matters most when layers are put in order. With an ordinary text comparison, "InternalPlane10" and "InternalPlane2" first differ at the character after "InternalPlane", where '1' sorts before '2', so plane 10 lands ahead of plane 2. A caller who wants it the other way round has to parse the name first, and each caller who does so probably makes slightly different choices about leading zeros or missing numbers. The naming convention is documented on this class, so the rule for reading it belongs here too.

I want three things: the text before the trailing number, the number itself, and a comparison built on both. All of them should rest on a single private helper that splits a name. If the stem and the number were worked out separately, they could disagree on odd names, for example by dropping digits from the stem while reporting no number. With one helper the name either splits completely or stays whole.

I considered storing the number as a property of its own beside Name. That would need a matching entry in the entity type's metadata, and libraries saved earlier would have no value for it. It would also give two stored values that can drift apart. Deriving both parts from Name on each read avoids this: the setter keeps writing exactly the text it is given, and the derived parts follow it. They are therefore read-only.

The comparison takes two strings and not two layers. Layers are probably handled through the interface or through references in places, and a comparison of names works for all of those as long as the name is at hand. Its order is stem first by ordinal comparison, then number, then the full text. The last step is needed because "Plane2" and "Plane02" share the stem "Plane" and the number 2; without it they would compare as equal although the names differ, and their order after a sort would be arbitrary.

Some values make the rule concrete. For "InternalPlane24", Name gives that whole string and continues to do so, while the new members give "InternalPlane" and 24. For "TopLayer" they give "TopLayer" and null. Comparing "InternalPlane2" with "InternalPlane10" finds equal stems and then 2 against 10, so the result is negative and plane 2 comes first. "InternalPlane" without a number comes before both, because Nullable.Compare ranks a missing value below any present one.

The awkward names need a definite answer. A name that is not set gives null for both parts and sorts ahead of every set name. An empty name gives an empty stem and no number. A name made only of digits, such as "24", gives an empty stem and 24, which still lets purely numeric names sort by value. A digit run too large for an int, as in "Layer99999999999", does not parse; in that case the whole name remains the stem and the number is null, so no digits vanish. Only the characters '0' to '9' count as digits, and parsing uses NumberStyles.None with the invariant culture, so the machine's regional settings play no part.

This order must not be mistaken for the physical stack. "BottomLayer" sorts before "InternalPlane2" and "TopLayer" after it, simply because of the letters. Deriving the stack position would require knowledge that a name does not carry, so I say in the documentation that the comparison is about names only. For the same reason the number is described as the number in the name, not as a position on the board, and LayerType remains the only source for the kind of layer.

Compatibility is straightforward. Layers are created through the strong type provider, and the constructor and EntityTypeId keep their form, so that path works as before. The new members only read Name, which matters because some type descriptions in the tests define little more than that property. One thing still has to be checked: whether any code enumerates the public properties of entities by reflection, since it would then meet two additional read-only ones. The only new import is System.Globalization, for the number parsing.

Tests should pin down the split for "InternalPlane24", "TopLayer", "24", an empty name, an unset name and the oversized digit run, each time checking stem and number together. For the comparison I would sort "InternalPlane10", "InternalPlane2" and "InternalPlane" and expect the plain name first, then 2, then 10. A pair such as "Plane2" and "Plane02" should give opposite signs when swapped and never zero. Finally, reading Name after the derived members should return the assigned text untouched.

@@ -3,6 +3,7 @@
 using Melnotro.Data.XLibraries.DataSource;
 using Melnotro.Data.XLibraries.MaterialLibrary;
 using System;
+using System.Globalization;
 
 
 namespace Melnotro.Data.XLibraries.ActiveManufacturingLibrary
@@ -10,6 +11,10 @@
     /// <summary>
     /// Contains information about a PCB (printed circuit board) layer.
     /// </summary>
+    /// <remarks>
+    /// Layer names often end with a number, e.g. "InternalPlane24". <see cref="NameStem"/> and
+    /// <see cref="NameNumber"/> give the two parts, <see cref="CompareNames"/> orders names by them.
+    /// </remarks>
     [EntityType("094c9b79-4309-4e94-be32-70752efae84f")]
     public class AmfPcbLayer : EntityBase, IAmfPcbLayer
     {
@@ -44,6 +49,32 @@
 
         #endregion Static entity type identifier
 
+        #region Layer name order
+
+        /// <summary>
+        /// Compares two layer names so that trailing numbers count as numbers: "InternalPlane2" comes
+        /// before "InternalPlane10", and "InternalPlane" comes before both.
+        /// This is an order of names only, it says nothing about the position in the layer stack.
+        /// </summary>
+        /// <param name="x">First layer name, may be null.</param>
+        /// <param name="y">Second layer name, may be null.</param>
+        /// <returns>A negative value if x comes first, a positive value if y comes first, zero for identical names.</returns>
+        public static int CompareNames(String x, String y)
+        {
+            String stemX, stemY;
+            var numberX = SplitName(x, out stemX);
+            var numberY = SplitName(y, out stemY);
+
+            var result = String.Compare(stemX, stemY, StringComparison.Ordinal);
+            if (result == 0)
+                result = Nullable.Compare(numberX, numberY);
+
+            // "Plane2" and "Plane02" have the same parts, so the full text decides between them.
+            return result != 0 ? result : String.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        #endregion Layer name order
+
         #region IAmfPcbLayer
 
 		/// <summary>
@@ -57,6 +88,9 @@
 		/// <summary>
 		/// Gets or sets the name of the layer as it is known in the PCB domain, e.g. "TopLayer", "InternalPlane24" etc.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="NameStem"/> and <see cref="NameNumber"/> are derived from this value.
+		/// </remarks>
 		public String Name
 		{
 			get { return (String)GetPropertyValue("Name", EntityTypeId); }
@@ -92,5 +126,55 @@
 		}
 
         #endregion IAmfPcbLayer
+
+        #region Layer name parts
+
+        /// <summary>
+        /// Gets the part of <see cref="Name"/> before the trailing number, e.g. "InternalPlane" for
+        /// "InternalPlane24". This is the whole name if <see cref="NameNumber"/> is null.
+        /// </summary>
+        public String NameStem
+        {
+            get
+            {
+                String stem;
+                SplitName(Name, out stem);
+                return stem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number at the end of <see cref="Name"/>, e.g. 24 for "InternalPlane24", or null if
+        /// the name is not set or does not end with a number in the range of an integer.
+        /// </summary>
+        public int? NameNumber
+        {
+            get
+            {
+                String stem;
+                return SplitName(Name, out stem);
+            }
+        }
+
+        private static int? SplitName(String name, out String stem)
+        {
+            stem = name;
+            if (name == null)
+                return null;
+
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            // Without digits, or with too many of them for an integer, the name stays in one piece.
+            int number;
+            if (!int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            stem = name.Substring(0, start);
+            return number;
+        }
+
+        #endregion Layer name parts
     }
 }
